Callers who create a safety project for a catalog id and CcwVersion cannot ask the solution which versions its device catalog offers. If they pick a missing version, the error names only the catalog id, exactly as if the catalog id itself were unknown.

Please add a GetSafetyVersions extension on the solution that returns the distinct versions for a catalog id, newest first, and an empty list when there are none. When only the version is missing, the error text should also name the requested version and those available. Creating without a version must still pick the newest.

Two of the creation overloads ask the device catalog the same question and each keeps part of the answer to itself. The version overload filters ISafetyData entries by catalog id and then by CcwVersion. The overload that takes only a catalog id runs the same catalog id filter, projects the versions and sorts them descending. The list of versions a caller would want to see therefore already exists for a moment inside the second overload, but it is reduced to one number and dropped.

The consequence shows most clearly in the failure path of the version overload. Its query ends in FirstOrDefault after both filters, so a null result can mean two things: the catalog id has no entries at all, or it has entries but none with the requested version. The code cannot tell them apart at that point, and it throws an ArgumentException whose text carries the catalog id alone. Someone who asked for a wrong version is told, in effect, that the catalog id is wrong.

Take a catalog that holds versions 3, 5 and 4 for ABC, and a caller who asks for ABC with version 7. Today the message is "No Safety Data Available for catalog: ABC", which is misleading, because there are three entries for ABC. With the new lines the message becomes "No Safety Data Available for catalog: ABC with CcwVersion 7. Available versions: 5, 4, 3". The caller can correct the number straight from that text. Asking for an unknown id such as XYZ still gives the short message.

The second example is creation without a version, for "abc" against the same catalog. Today the lazy query is enumerated once by Any and once more by FirstOrDefault, which yields 5; then the version overload is called with 5 and queries the catalog again to find the entry. With the new lines the catalog is queried once, the entries come back as 5, 4, 3, and the entry for version 5 goes directly to the data overload. The entry chosen is the same, and the number is no longer turned back into an entry.

So I want one private lookup that returns the entries for a catalog id, sorted newest first, and I want all three readers to sit on it: the new GetSafetyVersions, the version overload and the catalog-id-only overload. That keeps the rule for matching an id in one place. If the listing had its own copy of the filter, it could drift and start to advertise versions that creation then refuses, which would be worse than having no listing.

The lookup returns whole ISafetyData entries and not just version numbers, because both creation overloads need the entry in the end. The present catalog-id-only code selects CcwVersion early, and that early projection is exactly why it has to go back to the catalog. Deriving numbers from entries is trivial for the listing and the error text; deriving an entry from a number needs another search.

I considered only improving the message and leaving the listing out. That would help a person reading an exception, but a program that wants to offer a choice of versions would still have to provoke a failure and parse text, or repeat the catalog query with its case-insensitive comparison. The opposite, a listing without the better message, leaves the ambiguous error in place. Both come from the same entries, so doing them together costs little.

Sorting in the shared lookup raises one question for the version overload. Today, if several entries share an id and a version, the first in catalog order is used, since FirstOrDefault runs over the unsorted sequence. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal versions keep their catalog order relative to one another. With entries A and B both at version 5 and a third at 4, asking for 5 gives A before and A afterwards. The catalog-id-only path also ends at A in both cases.

Duplicates matter differently for the listing. Returning 5, 5, 4 would be noise for a caller who wants choices, so the versions are made distinct. I rely on Distinct yielding items in the order it first meets them, which LINQ to Objects does in practice, although its documentation describes the result as unordered. A test should therefore pin the order of the returned list, and the same helper feeds the error text, so both always show the same sequence.

For an id the catalog does not hold, GetSafetyVersions returns an empty list and does not throw. Asking what is available is a question, and "nothing" is a proper answer to it, while being told to create something that does not exist is an error. A null solution and a null or empty catalog id are rejected with ArgumentNullException and the same wording the creation overload uses for its catalogId check, so the listing accepts the ids that creation accepts.

Compatibility needs care in the version overload. The exception type stays ArgumentException in both cases, and the longer message begins with the same words and the catalog id as before, so a caller that catches the type or checks the start of the text is probably unaffected. A caller comparing the full string for a missing version does notice the difference, and that difference is the one being asked for. The catalog-id-only overload keeps its message unchanged, since there the only way the lookup can fail is that no entries exist.

The lookup copies its result into a list before returning. The present code mixes a lazy sequence in one overload with a ToList in the middle of the other, which makes it hard to see how often the catalog is read. With a list, testing Count, taking the first entry and joining the versions for the message all work on the same snapshot. I do not keep that list beyond the call, because the catalog contents may change between calls and nothing here says when.

I assume CcwVersion is an int, because it is compared with the int parameter and its values are handed to that parameter today; a list of int follows from that. The header comment also has to change, since it says the catalog-id-only overload passes a version on to the version overload, which stops being true. The documentation of the ccwVersion parameter is a natural place to point at the listing, so that a reader of the creation method learns where valid values come from.

Tests should use a fake catalog with versions out of order, a repeated version and an id in different case. They should pin that GetSafetyVersions gives 5, 4, 3 for 3, 5, 4, that a repeated version appears once, and that an unknown id gives an empty list. For creation, they should check that the entry handed to CreateCcwProject is the first one with the highest version, that version 7 produces the message with the available versions, and that an unknown id still produces the short message from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Finds and creates the one safety project of a solution. GetSafetyProject returns the first
- * project in the solution that implements ICcwSafetyProject. The catalog-id-only overload chooses
- * the highest CcwVersion listed for that catalog id and passes it to the version overload. The
+ * project in the solution that implements ICcwSafetyProject. GetSafetyVersions lists the
+ * CcwVersions that the device catalog holds for a catalog id. The catalog-id-only overload takes
+ * the entry with the highest CcwVersion for that catalog id and passes it to the data overload. The
  * version overload looks up the matching ISafetyData entry and passes it to the data overload. The
  * data overload refuses to add a second safety project, creates one through CreateCcwProject, and
  * then reads it back from the solution.
@@ -9,6 +10,7 @@
 using SELDALOR.AutomationInterface.Safety.Types.DeviceInfo;
 using SELDALOR.AutomationInterface.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELDALOR.AutomationInterface.Safety.Types
@@ -36,11 +38,33 @@
         }
 
         /// <summary>
+        /// Gets the CcwVersions a Safety project can be created with for a catalog id
+        /// </summary>
+        /// <param name="solution">solution</param>
+        /// <param name="catalogId">catalogId to list the versions of</param>
+        /// <returns>Distinct versions, newest first. Empty if the catalog has none.</returns>
+        public static IList<int> GetSafetyVersions(this ICcwSolution solution, string catalogId)
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution", "Solution can not be null.");
+            }
+
+            if (string.IsNullOrEmpty(catalogId))
+            {
+                throw new ArgumentNullException("catalogId", "catalogId can not be empty.");
+            }
+
+            return DistinctVersions(FindSafetyData(solution, catalogId));
+        }
+
+        /// <summary>
         /// Creates Safety project
         /// </summary>
         /// <param name="solution">solution</param>
         /// <param name="catalogId">catalogId of the version to be created</param>
-        /// <param name="ccwVersion">CcwVersion to create the project with</param>
+        /// <param name="ccwVersion">CcwVersion to create the project with. 
+        /// <see cref="GetSafetyVersions"/> lists the available ones</param>
         /// <returns><see cref="ICcwSafetyProject"/></returns>
         public static ICcwSafetyProject CreateSafetyProject(this ICcwSolution solution, string catalogId, int ccwVersion)
         {
@@ -55,19 +79,23 @@
                 throw new ArgumentNullException("catalogId", "catalogId can not be empty.");
             }
 
-            // The catalog id is matched ignoring case, so "abc" matches "ABC", and CcwVersion must
-            // match exactly. If several entries pass both filters, the first one in catalog order
-            // is used.
-            var safetyData = solution.DeviceCatalogProvider
-                .GetDeviceDetailsOfType<ISafetyData>()
-                .Where(d => string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase))
-                .ToList().Where(d => d.CcwVersion == ccwVersion)
-                .FirstOrDefault();
+            var available = FindSafetyData(solution, catalogId);
 
-            // Reached when no entry has both the catalog id and the requested version.
+            if (available.Count == 0)
+            {
+                throw new ArgumentException("No Safety Data Available for catalog: " + catalogId);
+            }
+
+            // CcwVersion must match exactly. If several entries have the requested version, the
+            // first one in catalog order is used.
+            var safetyData = available.FirstOrDefault(d => d.CcwVersion == ccwVersion);
+
+            // Reached when the catalog id is known but the requested version is not.
             if (safetyData == null)
             {
-                throw new ArgumentException("No Safety Data Available for catalog: " + catalogId);
+                throw new ArgumentException("No Safety Data Available for catalog: " + catalogId
+                    + " with CcwVersion " + ccwVersion
+                    + ". Available versions: " + string.Join(", ", DistinctVersions(available)));
             }
 
            return solution.CreateSafetyProject(safetyData);
@@ -91,24 +119,15 @@
                 throw new ArgumentNullException("catalogId", "catalogId can not be empty.");
             }
 
-            // This query is lazy, so the catalog is enumerated again by Any and again by
-            // FirstOrDefault. Sorting descending puts the newest version first: versions 3, 5, 4
-            // become 5, 4, 3, and 5 is chosen.
-            var ccwVersions = solution.DeviceCatalogProvider
-                .GetDeviceDetailsOfType<ISafetyData>()
-                .Where(d => string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase))
-                .Select(pv => pv.CcwVersion)
-                .OrderByDescending(x=>x);
+            var available = FindSafetyData(solution, catalogId);
 
-            // Without this check, FirstOrDefault on an empty sequence would pass version 0 on.
-            if (!ccwVersions.Any())
+            if (available.Count == 0)
             {
                 throw new ArgumentException("No Safety Data Available for catalog: " + catalogId);
             }
 
-            // The version overload queries the catalog again to find the ISafetyData entry for the
-            // chosen version.
-            return solution.CreateSafetyProject(catalogId, ccwVersions.FirstOrDefault());
+            // The newest version comes first: versions 3, 5, 4 become 5, 4, 3, and 5 is chosen.
+            return solution.CreateSafetyProject(available[0]);
         }
 
         /// <summary>
@@ -146,5 +165,27 @@
             // creation call.
             return solution.GetSafetyProject();
         }
+
+        /// <summary>
+        /// Reads the Safety Data entries of a catalog id from the device catalog, newest first
+        /// </summary>
+        private static List<ISafetyData> FindSafetyData(ICcwSolution solution, string catalogId)
+        {
+            // The catalog id is matched ignoring case, so "abc" matches "ABC". The sort is stable,
+            // so entries with the same version stay in catalog order.
+            return solution.DeviceCatalogProvider
+                .GetDeviceDetailsOfType<ISafetyData>()
+                .Where(d => string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.CcwVersion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each CcwVersion of the entries once, in the order of the entries
+        /// </summary>
+        private static IList<int> DistinctVersions(IEnumerable<ISafetyData> entries)
+        {
+            return entries.Select(d => d.CcwVersion).Distinct().ToList();
+        }
     }
 }
